A parsed SOAP 1.1 Fault exposes its faultcode only as a raw qualified name. Code that needs to know whether a fault is a client error, a server error, a version mismatch or a mustUnderstand failure has to compare names and namespaces by hand. It also has to cope with dotted refinements such as Client.Authentication, which the SOAP 1.1 rules allow. The Fault type should answer these questions itself. It should recognise the four standard codes and their refinements, and expose the refinement part. Its serialized form must stay exactly as it is.

The Fault class binds the SOAP 1.1 fault element. It has four unqualified children: faultcode, faultstring, faultactor and detail. faultcode is typed as XmlQualifiedName, so the serializer resolves its prefix against the namespaces in scope. A value written as "soapenv:Client" comes back as the name "Client" in the envelope namespace, whatever prefix the sender chose. That part works. The weakness is everything after that point. The class gives no way to ask what kind of fault it is. The only extra member is ToString, which prints the code as namespace:name followed by the fault string. That output is for reading, not for testing.

SOAP 1.1 defines four fault codes in the envelope namespace: VersionMismatch, MustUnderstand, Client and Server. It also lets a sender refine a code with dots, so "Client.Authentication" is still a Client fault with a more specific part after the dot. Today a caller that wants to retry on Server faults and give up on Client faults has to build its own XmlQualifiedName, or string-compare Name and Namespace. It also has to remember the dotted form. Otherwise "Client.Authentication" silently fails an equality check against "Client". The program already wraps a fault in an exception that reads Fault.detail. Such a caller is probably also where the retry or give-up decision gets made, so this logic belongs on Fault rather than being rebuilt in each caller.

I plan to keep everything on the Fault class itself. It gets four public static readonly XmlQualifiedName values for the standard codes, built from a namespace constant on the class. It also gets one instance method, IsFaultCode, that tests faultcode against any code, including dotted refinements. Four boolean properties wrap that method for the standard codes. A FaultSubcode property returns the part of the name after its first dot. I considered a separate static helper class with the codes. But the Fault class already owns the notion of a fault code, and callers already hold a Fault, so members on it are the most direct fit.

The serialized shape must not move. XmlSerializer ignores static fields and constants. It also skips get-only properties, except collections, but I still mark the new properties with XmlIgnore. That makes the intent plain and keeps them out of the schema even if someone adds a setter later. The existing properties, their Form settings and the DataType on faultactor stay as they are. ToString also stays as it is, so anything already logging a fault through it keeps producing the same text.

The matching rule in IsFaultCode needs care. It returns false when faultcode is null or the argument is null. A missing faultcode element leaves the property null, and a null must not throw from a question like IsServerFault. Next the namespaces must be equal, compared with the string operator. Then the name must either equal the code's name or start with the code's name followed by a dot, using an ordinal comparison. The dot matters: without it, a code named "ClientError" in the envelope namespace would count as a Client fault, and the spec gives no reason for that. Ordinal comparison fits because XML names are case-sensitive and culture rules have no place here. StringComparison lives in System, which the file does not import yet, so the using list gains that namespace.

FaultSubcode splits at the first dot and returns everything after it, or null when there is no dot or no faultcode. I take the first dot and not the last because a refinement may itself be dotted. For "Server.Database.Timeout" the useful answer is "Database.Timeout" with the class "Server" in front of it. The property does not look at the namespace. A custom code from another namespace can be dotted too, and the split means the same thing there. Callers who care about the namespace can pair it with IsFaultCode.

Take a fault whose faultcode text is "soapenv:Client.Authentication", with soapenv bound to the envelope namespace. Today faultcode holds Name "Client.Authentication" in that namespace. Comparing it with a qualified name built for "Client" gives false, and ToString prints the full namespace, a colon, "Client.Authentication", then the fault string. With the new members, IsClientFault is true, IsServerFault is false and FaultSubcode is "Authentication". Now take "soapenv:Server" alone: IsServerFault is true and FaultSubcode is null. A code like "x:Client" where x is bound to some other namespace gives false for all four checks. That is right, because it is not the SOAP Client code.

One edge case follows from the spec. A sender that writes an unprefixed "Client" in a document with no default namespace produces a name in the empty namespace, and IsClientFault reports false. I keep that strict. Guessing that an unqualified Client means the SOAP one would blur the line between the standard codes and application codes. Callers still have faultcode itself if they want to be lenient.

Comments need to follow the change. The summary on Fault only says its children are unqualified. It should also say the code can be tested against the standard codes with their dotted refinements. The faultcode comment should note that a dotted name refines the code before the dot, since the new members depend on that reading. The comment on ToString about the namespace appearing in place of the prefix stays true and is left alone. So is the comment on the lowercase detail class.

A test should deserialize a few small fault elements and pin down the results. These are "soapenv:Client", "soapenv:Client.Authentication", "soapenv:ClientError", "soapenv:Server.Database.Timeout", a code in a foreign namespace and a fault with no faultcode at all. The test should check each of the four booleans, FaultSubcode and IsFaultCode with a custom code. It should also serialize a Fault back out and confirm no new elements or attributes appear.

@@ -2,6 +2,7 @@
 // written from the public schema in the form xsd.exe gives, with only the parts the messages use.
 namespace Alririo.Xml.Security
 {
+    using System;
     using System.Xml;
     using System.Xml.Schema;
     using System.Xml.Serialization;
@@ -54,13 +55,17 @@
         public XmlAttribute[] AnyAttr { get; set; }
     }
 
-    /// <summary>The SOAP 1.1 Fault: its children are unqualified.</summary>
+    /// <summary>
+    /// The SOAP 1.1 Fault: its children are unqualified. Its code can be tested against the four
+    /// standard codes, dotted refinements included.
+    /// </summary>
     [XmlType(Namespace = "http://schemas.xmlsoap.org/soap/envelope/")]
     [XmlRoot(Namespace = "http://schemas.xmlsoap.org/soap/envelope/", IsNullable = false)]
     public class Fault
     {
         /// <summary>
-        /// Read as a qualified name, so its prefix resolves against the namespaces in scope.
+        /// Read as a qualified name, so its prefix resolves against the namespaces in scope. A
+        /// dotted name such as Client.Authentication refines the code before the dot.
         /// </summary>
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public XmlQualifiedName faultcode { get; set; }
@@ -74,11 +79,64 @@
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public detail detail { get; set; }
 
+        /// <summary>The namespace the standard SOAP 1.1 fault codes belong to.</summary>
+        public const string FaultCodeNamespace = "http://schemas.xmlsoap.org/soap/envelope/";
+
+        public static readonly XmlQualifiedName VersionMismatchCode = new XmlQualifiedName("VersionMismatch", FaultCodeNamespace);
+
+        public static readonly XmlQualifiedName MustUnderstandCode = new XmlQualifiedName("MustUnderstand", FaultCodeNamespace);
+
+        public static readonly XmlQualifiedName ClientCode = new XmlQualifiedName("Client", FaultCodeNamespace);
+
+        public static readonly XmlQualifiedName ServerCode = new XmlQualifiedName("Server", FaultCodeNamespace);
+
+        [XmlIgnore]
+        public bool IsVersionMismatchFault => IsFaultCode(VersionMismatchCode);
+
+        [XmlIgnore]
+        public bool IsMustUnderstandFault => IsFaultCode(MustUnderstandCode);
+
+        [XmlIgnore]
+        public bool IsClientFault => IsFaultCode(ClientCode);
+
+        [XmlIgnore]
+        public bool IsServerFault => IsFaultCode(ServerCode);
+
+        /// <summary>
+        /// The part of the code's name after its first dot, so Server.Database.Timeout gives
+        /// Database.Timeout; null when there is no code or the name has no dot.
+        /// </summary>
+        [XmlIgnore]
+        public string FaultSubcode
+        {
+            get
+            {
+                var name = faultcode?.Name;
+                var dot = name?.IndexOf('.') ?? -1;
+                return dot < 0 ? null : name.Substring(dot + 1);
+            }
+        }
+
         /// <summary>
         /// XmlQualifiedName prints as namespace:name, not with its prefix, so the code part shows
         /// the full namespace.
         /// </summary>
         public override string ToString() => $"{faultcode}: {faultstring}";
+
+        /// <summary>
+        /// True when faultcode is the given code or one of its dotted refinements, so Client matches
+        /// Client and Client.Authentication but not ClientError.
+        /// </summary>
+        public bool IsFaultCode(XmlQualifiedName code)
+        {
+            if (faultcode == null || code == null || faultcode.Namespace != code.Namespace)
+            {
+                return false;
+            }
+
+            return faultcode.Name == code.Name
+                || faultcode.Name.StartsWith(code.Name + ".", StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
